Registering two global hot keys on the same key with different modifiers does not work: the second one (say Ctrl+Alt+S after Ctrl+S) is silently dropped and never fires. Every registered key-and-modifier combination should trigger its own action.

The registry stores hot keys in a dictionary keyed by `Key` alone. `RegisterHotKey` adds an entry only if the key is not already there, so the first registration for a key wins and every later one is discarded, even when it uses other modifiers. `ProcessHotKey` then looks up that single entry and checks `Keyboard.Modifiers` against its `HotKeyModifierKeys`. So the modifiers are checked, but only against one candidate. The class itself defines two modifier sets, `MainNavigationRegionModfiers` (Ctrl) and `MainCommandsModifiers` (Ctrl+Alt), which suggests the same key is meant to be bound under both. For example, if a Ctrl+S hot key is registered first and a Ctrl+Alt+S one second, pressing Ctrl+Alt+S today finds the Ctrl+S entry, its modifiers do not match, and nothing happens.

Keying the dictionary by key plus modifiers would be awkward, because `HotKeyModifierKeys` is a collection and one hot key may accept several modifier states. Instead I keep `Key` as the dictionary key and store a list of candidates for each key. On a key press I take the first candidate whose modifier collection contains the current `Keyboard.Modifiers`. Taking the first match keeps the existing "first registration wins" rule for combinations that really are the same. Registering the same object twice is still ignored, so `RegisterHotKeys` called on an overlapping set does not fire an action twice.

Edge cases stay as they are: keys that were never registered are ignored, a candidate with null `HotKeyModifierKeys` never matches, and a null `HotKeyAction` is a no-op. `Keyboard.Modifiers` is read once per press and used for every candidate. The existing comments about first-wins and null modifiers need rewording to describe the per-combination behaviour. The field is private, so callers are not affected. A single `ActionHotKey` on `Key.N` still fires exactly as before.

A test should register two hot keys on the same key with disjoint modifier sets and check that each fires only under its own modifiers. It should also register two with overlapping modifiers and check that only the first runs.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Словарь с горячими клавишами
         /// </summary>
-        private readonly Dictionary<Key, IHasHotKey> _hotKeys = new Dictionary<Key, IHasHotKey>();
+        private readonly Dictionary<Key, List<IHasHotKey>> _hotKeys = new Dictionary<Key, List<IHasHotKey>>();
 
 
         /// <summary>
@@ -46,11 +46,18 @@
         /// <param name="hotKey">Горячая клавиша</param>
         public void RegisterHotKey(IHasHotKey hotKey)
         {
-            // Hot keys are keyed by Key alone. The first registration for a key wins and later
-            // ones are dropped, even if they use other modifiers.
-            if (!_hotKeys.Keys.Contains(hotKey.HotKey))
+            // Several hot keys may share a Key with different modifiers. The same object is
+            // registered only once.
+            List<IHasHotKey> candidates;
+            if (!_hotKeys.TryGetValue(hotKey.HotKey, out candidates))
             {
-                _hotKeys.Add(hotKey.HotKey, hotKey);
+                candidates = new List<IHasHotKey>();
+                _hotKeys.Add(hotKey.HotKey, candidates);
+            }
+
+            if (!candidates.Contains(hotKey))
+            {
+                candidates.Add(hotKey);
             }
         }
 
@@ -61,17 +68,17 @@
         public void ProcessHotKey(Key key)
         {
             // Unregistered keys are ignored.
-            if (_hotKeys.ContainsKey(key))
+            List<IHasHotKey> candidates;
+            if (_hotKeys.TryGetValue(key, out candidates))
             {
-                var hotKey = _hotKeys[key];
-                // Modifiers are read at the moment the key is processed. With a null modifier list
-                // the action never runs.
-                if (hotKey.HotKeyModifierKeys != null &&
-                    hotKey.HotKeyModifierKeys.Contains(Keyboard.Modifiers))
-                {
-                    // A null action makes the key a no-op.
-                    hotKey.HotKeyAction?.Invoke();
-                }
+                // Modifiers are read at the moment the key is processed. The first registered hot key
+                // whose modifiers match wins; one with a null modifier list never matches.
+                var modifiers = Keyboard.Modifiers;
+                var hotKey = candidates.FirstOrDefault(
+                    h => h.HotKeyModifierKeys != null && h.HotKeyModifierKeys.Contains(modifiers));
+
+                // A null action makes the key a no-op.
+                hotKey?.HotKeyAction?.Invoke();
             }
         }
     }
